The pace of the blimp destruction is fixed in code. Each pass handles 30 voxels per tick, a tick runs at most every 0.05 seconds, and emptying starts 4 seconds after the red pass. Designers cannot make a big blimp burn faster or a small one linger without changing the script.

These three values should be settable per object in the inspector, with today's behaviour as the default. Nonsense values must not stall the destruction. A short head start must not bring emptied voxels back as red.

Today the staged destruction runs on three hard-wired numbers. In Update, the red pass and the delete pass each run when their own clock passes .05f. Each pass loops `for(int i = 0; i < 30; i++)`. DestroyVoxels calls `Invoke("setDestroy2", 4)`, so the delete pass starts four seconds after the red one. The comments repeat these numbers: 3000 queued voxels need 100 ticks and at least 5 seconds, and the header promises emptying "After 4 seconds".

A sphere of radius 50, as both the click path and MonsterMove request, can queue many thousands of voxels. At 30 per tick the blimp takes a long time to go. Nothing can be tuned without editing the script. This is not a generic chore: how fast the blimp reddens and falls apart is the component's whole visible behaviour.

I want three public fields in the style of the existing burning-cube block, under a similar divider bool: `voxelsPerBatch = 30`, `batchInterval = .05f` and `deleteDelay = 4`. Public fields fit the class, which already exposes `burningCubeRate` and `lifeSpan` the same way. With those defaults every caller gets exactly what it gets now. The test that sets `burningCubeRate` and checks `IsSurfaceVoxel` is untouched. MonsterMove's `DestroyVoxels(30,30,30,50)` is untouched too.

I share one batch size and one interval between both passes rather than giving each pass its own pair. Both queues are filled with the same voxels in the same scan order. Running both passes at the same rate means the four-second head start simply keeps red a fixed distance ahead of delete. Separate rates would invite the delete pass to overtake the red one, with no visual gain that I can name.

Bad values have to be defused where they are read. If `voxelsPerBatch` were 0, the delete loop would never run its body. It would never see an empty `voxelsToDelete`, so `Destroy(gameObject)` would never be called and the blimp would never be removed. So Update takes `Mathf.Max(1, voxelsPerBatch)` into a local once per frame and uses it for both loops. Reading it every frame also means a designer who changes the value during play sees the new pace at once.

A zero or negative `batchInterval` needs no clamp. The clocks grow by `Time.deltaTime` every frame, so `timer > batchInterval` holds on every frame and each pass runs one batch per frame. That is the fastest the structure allows. For `deleteDelay` I pass `Mathf.Max(0f, deleteDelay)` to Invoke, so a negative value means "start emptying right away".

The head start becomes adjustable, and that exposes a real ordering hazard. With the default four seconds the red pass is about 80 ticks ahead, and the delete pass can never catch it. With `deleteDelay` at 0, the two passes run on separate clocks that are reset at different moments. The delete pass can fire on a frame where the red pass does not, and get one batch ahead. The red pass would then reach voxels that are already empty and `SetVoxel(..., red)` them. Red has alpha 230, so those voxels would become solid again and stay in the volume.

The fix is to paint a queued voxel red only while its alpha is still above 127, the same solidity test DestroyVoxels uses when it queues voxels. The voxel still leaves `voxelsToOrange` either way, so that queue keeps draining. With the default head start the check always passes, and the red pass behaves as before.

An example with the defaults: a click that queues 3000 voxels gets 100 red ticks, so the red pass takes at least 5 seconds. Emptying starts at 4 seconds and also needs 100 ticks, so the blimp is destroyed no earlier than about 9 seconds. Under the new lines with defaults, these numbers are the same.

Now set `voxelsPerBatch = 100`, `batchInterval = .02f` and `deleteDelay = 1`. The same 3000 voxels need 30 ticks per pass, at least 0.6 seconds each, and the object goes after roughly 1.6 seconds, frame rate permitting. Set `voxelsPerBatch = 0` instead. Today's code has no such option, but the clamp makes it behave like 1: 3000 ticks per pass rather than a blimp that is never removed.

Some comments become false and must be mended. These are the header's "After 4 seconds", the "batch of 30" arithmetic above the red pass, and the "4 second head start" note before Invoke. Each is restated in terms of the fields, with the default values kept for orientation. The Rigidbody setup, the click handling, the burning-cube spawning and the order of the passes within a frame all stay as they are.

A test should pin down three things. First, with default fields, queued voxels turn red in batches of 30, and nothing is emptied before `setDestroy2` fires. Second, with `voxelsPerBatch` at 0, the delete queue still drains and the game object is destroyed. Third, with `deleteDelay` at 0 and the clocks out of phase, no voxel that the delete pass emptied is solid afterwards. The third case is the one the solidity check exists for, so it is the most valuable to keep.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on the voxel volume into a staged destruction. A click that hits a solid voxel
  * queues every solid voxel inside a sphere and adds a Rigidbody so the volume falls. Update first
- * paints queued voxels red. After 4 seconds it also empties them in batches and may spawn a
- * burning cube for each one. When the delete queue runs dry, the game object is destroyed.
+ * paints queued voxels red. After deleteDelay seconds (4 by default) it also empties them in
+ * batches of voxelsPerBatch and may spawn a burning cube for each one. When the delete queue runs
+ * dry, the game object is destroyed.
  */
 using UnityEngine;
 using Cubiquity;
@@ -29,6 +30,16 @@
 	private bool destroy2 = false;
 
 	public bool destroyed = false;
+
+	public bool _____destruction_____;
+	/// <summary>
+	/// How many voxels each pass handles per tick, how often a tick may run, and how long the red
+	/// pass runs alone before voxels are emptied. A batch size below 1 counts as 1 and a negative
+	/// delay as 0.
+	/// </summary>
+	public int voxelsPerBatch = 30;
+	public float batchInterval = .05f;
+	public float deleteDelay = 4;
 
 	/// <summary>
 	/// Both queues get the same voxels in DestroyVoxels' scan order, and entries are always taken
@@ -117,26 +128,33 @@
 		    isMouseAlreadyDown = false;
 		}
 
-	  	// At most one batch of 30 runs per frame, so 3000 queued voxels need 100 ticks, at least 5
-	  	// seconds.
-	  	if(destroy1 == true && timer > .05f)
+	  	// At most one batch runs per frame and per batchInterval. With the defaults (30 voxels,
+	  	// .05 seconds) 3000 queued voxels need 100 ticks, at least 5 seconds.
+	  	int batchSize = Mathf.Max(1, voxelsPerBatch);
+	  	if(destroy1 == true && timer > batchInterval)
 		{
 			timer = 0;
-			for(int i = 0; i < 30; i++)
+			for(int i = 0; i < batchSize; i++)
 			{
 				if(voxelsToOrange.Count == 0) {break;}
-		  		coloredCubesVolume.data.SetVoxel(voxelsToOrange[0].x, voxelsToOrange[0].y, voxelsToOrange[0].z, red);
+				// A short deleteDelay can let the delete pass reach a voxel first; painting it red
+				// would make it solid again, so only voxels that are still solid turn red.
+				Vector3i next = voxelsToOrange[0];
+				if(coloredCubesVolume.data.GetVoxel(next.x, next.y, next.z).alpha > 127)
+				{
+		  			coloredCubesVolume.data.SetVoxel(next.x, next.y, next.z, red);
+				}
 
 		        voxelsToOrange.RemoveAt(0);
 			}
 		}
 
 
-		if(destroy2 == true && delay > .05f)
+		if(destroy2 == true && delay > batchInterval)
 		{
 			Debug.Log("empty");
 			delay = 0;
-			for(int i = 0; i < 30; i++)
+			for(int i = 0; i < batchSize; i++)
 			{
 				// An empty queue destroys the whole game object and skips the remaining
 				// iterations.
@@ -239,8 +257,9 @@
         GetComponent<Rigidbody>().mass = 0.1f;
         GetComponent<Rigidbody>().drag = 2;
 		destroy1 = true;
-		// The red pass gets a 4 second head start before any voxel is emptied.
-		Invoke("setDestroy2", 4);
+		// The red pass gets a head start of deleteDelay seconds (4 by default) before any voxel is
+		// emptied.
+		Invoke("setDestroy2", Mathf.Max(0f, deleteDelay));
 	}
 
 	private void setDestroy2()
